The colour picker can only offer its twelve fixed colours, and its current colour can only be reached through the inner combo box, as an untyped item. An owner whose plot line has some other colour cannot show it as the current choice, and there is no colour on the picker itself to bind to. The picker should let an owner read, set, clear and bind its current colour directly. Any colour should be accepted, with an unlisted one joining the list after the existing entries. ColorChanged and the existing positions must keep working as they do.

The picker keeps its state entirely in the inner ComboBox. Its selection handler turns a new selection into ColorChanged, and the only way to ask for a colour or set one from outside is to go through Picker and its SelectedItem or SelectedIndex. That works for the twelve fixed entries, but SelectedItem is typed as object, so every owner has to cast, and the picker has no property of its own that a binding could target.

The harder limit is the list. A ComboBox that is not editable accepts a SelectedItem only if it is among its Items. Suppose Blue is selected and an owner assigns LimeGreen to Picker.SelectedItem. LimeGreen is not one of the twelve, so it does not become the selection, and no ColorChanged carrying LimeGreen is raised. The owner could add the item first, but then each owner has to know how the list is built and check for duplicates itself.

I want a dependency property on the picker, SelectedColor, of type Color?. A plain CLR property would give typed access but could not be a binding target, so a dependency property is the right shape, and since this is an input control it binds two-way by default. The nullable type matters because the picker starts with nothing selected. The handler already uses default(Color) as the old value on a first choice, but that is also a real transparent colour, so null is the honest way to say that nothing is chosen.

The two states have to follow each other without looping. When SelectedColor changes, its callback compares the new value with Picker.SelectedItem and does nothing if they are equal. Otherwise it adds the colour if the list lacks it, and selects it. When the combo box selection changes, the handler copies SelectedItem into SelectedColor. Whichever side starts, the other receives a value it already holds on the way back, so the chain stops after one round. I use SetCurrentValue for the copy because an ordinary set would replace a one-way binding that an owner has placed on the property.

ColorChanged stays where it is, raised only from the selection handler. Raising it from the property callback as well would announce one choice twice. With Blue selected, setting SelectedColor to LimeGreen appends it at index 12, selects it, and raises ColorChanged once with Blue as the old value and LimeGreen as the new one. If the user picks Red with nothing selected, the event still carries default(Color) and Red, and SelectedColor goes from null to Red.

The copy has to come before the early return for an empty AddedItems. Clearing the selection adds nothing, so if the copy came after that check, SelectedColor would go on reporting a colour that is no longer selected. Placed first, it becomes null, and the clearing still raises no ColorChanged. It also means that a ColorChanged handler reading SelectedColor already finds the new colour there.

Appending is the safe place for an unlisted colour. Cam and Dlog both take line colours from Picker.Items by index and cast them to Color, so the existing entries must keep their positions and every item must remain a Color. Inserting the new colour at the front, or wrapping items in some richer type, would break that. The swatch template needs nothing, since its converter takes any Color.

I considered a single slot that is overwritten for each unlisted colour. Replacing an item while it is selected makes the combo box drop its selection in between, which would show up as a brief null in SelectedColor and in whatever is bound to it. Keeping each distinct colour once is simpler, and earlier choices remain available. The cost is that a source feeding in many different colours makes the list grow. Color compares by value, so setting the same colour again adds nothing, while the same channels with a different alpha count as a separate entry.

A test on an STA thread should pin down the count and order of the first twelve items, then set LimeGreen twice and expect thirteen items and one ColorChanged. It should set Red and expect no new item, select through Picker.SelectedIndex and read the result from SelectedColor, and set null and expect an empty selection with no event. A two-way binding deserves a case as well, checking that a choice in the combo box reaches the source and that the binding survives it.

@@ -1,8 +1,10 @@
 /*
- * Shows twelve fixed colours in a combo box, each drawn as a 24×12 swatch, and turns every change
- * of its selection into the bubbling routed event ColorChanged carrying the old and new Color.
- * Picker is public, so an owner can preselect a colour through SelectedItem or SelectedIndex; that
- * change goes through the same handler and raises ColorChanged as well.
+ * Shows colours in a combo box, each drawn as a 24×12 swatch, and turns every change of its
+ * selection into the bubbling routed event ColorChanged carrying the old and new Color. The list
+ * starts with twelve fixed colours; a colour set through SelectedColor that is not among them is
+ * added at the end.
+ * Picker is public, so an owner can also preselect a colour through SelectedItem or SelectedIndex;
+ * either way the change goes through the same handler and raises ColorChanged as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +15,8 @@
     /// <summary>
     /// A drop-down of colour swatches. Picker is pre-filled with the colours the plots use for
     /// their lines in order (Dlog takes the first six, Cam the first four). Choosing a colour
-    /// raises ColorChanged.
+    /// raises ColorChanged. SelectedColor holds the current choice and can be set to any colour;
+    /// colours missing from the list are appended, so the pre-filled ones keep their positions.
     /// </summary>
     public class ColorPicker : UserControl
     {
@@ -32,6 +35,23 @@
             remove { RemoveHandler(ColorChangedEvent, value); }
         }
 
+        /// <summary>
+        /// Binds two-way by default, as the user changes the value by choosing a swatch.
+        /// </summary>
+        public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register(
+            "SelectedColor", typeof(Color?), typeof(ColorPicker),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedColorChanged));
+
+        /// <summary>
+        /// The colour currently chosen, or null when nothing is selected. Setting null clears the
+        /// selection.
+        /// </summary>
+        public Color? SelectedColor
+        {
+            get { return (Color?)GetValue(SelectedColorProperty); }
+            set { SetValue(SelectedColorProperty, value); }
+        }
+
         public ColorPicker()
         {
             Picker = new ComboBox();
@@ -48,6 +68,9 @@
             Picker.ItemTemplate = new DataTemplate { VisualTree = swatch };
             Picker.SelectionChanged += (s, e) =>
             {
+                // Done before the check below, so that clearing the selection resets SelectedColor
+                // too. SetCurrentValue leaves a binding on the property in place.
+                SetCurrentValue(SelectedColorProperty, Picker.SelectedItem);
                 if (e.AddedItems.Count == 0)
                     return;
                 // Clearing the selection adds nothing, so no event is raised; on the first choice
@@ -56,6 +79,22 @@
                 RaiseEvent(new RoutedPropertyChangedEventArgs<Color>(oldColor, (Color)e.AddedItems[0], ColorChangedEvent));
             };
             Content = Picker;
+        }
+
+        /// <summary>
+        /// Moves the selection of Picker to the new SelectedColor. ColorChanged is not raised here,
+        /// the SelectionChanged handler does that.
+        /// </summary>
+        private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ComboBox box = ((ColorPicker)d).Picker;
+            // Already equal when the change came from the combo box itself.
+            if (object.Equals(box.SelectedItem, e.NewValue))
+                return;
+            // The combo box only selects what it contains.
+            if (e.NewValue != null && !box.Items.Contains(e.NewValue))
+                box.Items.Add(e.NewValue);
+            box.SelectedItem = e.NewValue;
         }
 
         private class ColorBrushConverter : System.Windows.Data.IValueConverter
